The undefined predefined type of a geotechnical stratum is spelled out separately for a new object, for STEP parsing and for XML reading, and only a comment says they must agree. State that default once so the three cannot drift apart, with no change in results.

IfcGeotechnicalStratum names IfcGeotechnicalStratumTypeEnum.NOTDEFINED three times: as the initial value of mPredefinedType, as the last argument of ParserIfc.StripEnum in parse, and as the last argument of ReadXmlEnum in ReadXml. These are one decision, namely what a stratum holds when nobody has given it a kind. The only thing tying them together is prose: the remark in ReadXml says its fallback matches the field's default. If someone changed one of the three, the compiler would accept it, and a fresh stratum could then differ from one read without a type.

I give the value a name, DefaultPredefinedType, beside the field, and let the initializer and both readers refer to it. A private constant is enough, because only this class needs it. IfcSolidStratum derives from this class, and a private member adds nothing to what it inherits. With the agreement built in, the ReadXml remark has no further use, and the one in parse only needs to explain why the value is read after the base attributes.

Passing mPredefinedType itself as the fallback would be shorter, but it means something else: an object already holding another kind could keep that kind when the input supplies none, whereas today NOTDEFINED is passed whatever the field holds. Writing default for the enum type would tie the result to the order of the enum members, which is a worse thing to rely on.

Results stay as they are. A stratum from the parameterless constructor starts at NOTDEFINED under the present lines and under the new ones. For an XML element without a PredefinedType attribute, ReadXmlEnum receives NOTDEFINED in both cases and so probably returns it. The attribute name and the reading order are untouched, so saved files read as before. A test should pin both readers on an object whose PredefinedType was first set to something else, with input that gives no type, and expect NOTDEFINED; how the two helpers treat missing input still has to be checked there.

@@ -30,10 +30,16 @@
 	public partial class IfcGeotechnicalStratum : IfcGeotechnicalElement
 	{
 		/// <summary>
-		/// Every constructor but the duplicating one leaves this at NOTDEFINED until it is set,
-		/// parsed or read from XML.
+		/// The kind of a stratum that has been given none: the field's initial value, and the
+		/// fallback passed when reading STEP or XML.
 		/// </summary>
-		internal IfcGeotechnicalStratumTypeEnum mPredefinedType = IfcGeotechnicalStratumTypeEnum.NOTDEFINED;
+		private const IfcGeotechnicalStratumTypeEnum DefaultPredefinedType = IfcGeotechnicalStratumTypeEnum.NOTDEFINED;
+
+		/// <summary>
+		/// Every constructor but the duplicating one leaves this at DefaultPredefinedType until it
+		/// is set, parsed or read from XML.
+		/// </summary>
+		internal IfcGeotechnicalStratumTypeEnum mPredefinedType = DefaultPredefinedType;
 		public IfcGeotechnicalStratumTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
 
 		internal IfcGeotechnicalStratum() : base() { }
@@ -52,8 +58,8 @@
 		{
 			base.parse(str, ref pos, release, len, dictionary);
 			// Read last, after the base attributes, to mirror the order BuildStringSTEP writes
-			// them; NOTDEFINED is the value passed for the fallback.
-			mPredefinedType = ParserIfc.StripEnum(str, ref pos, len, IfcGeotechnicalStratumTypeEnum.NOTDEFINED);
+			// them.
+			mPredefinedType = ParserIfc.StripEnum(str, ref pos, len, DefaultPredefinedType);
 		}
 		internal override void WriteXml(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
 		{
@@ -64,9 +70,7 @@
 		internal override void ReadXml(XmlElement xml)
 		{
 			base.ReadXml(xml);
-			// Read back with NOTDEFINED as the value passed for the fallback, matching the field's
-			// default.
-			mPredefinedType = ReadXmlEnum(xml, "PredefinedType", IfcGeotechnicalStratumTypeEnum.NOTDEFINED);
+			mPredefinedType = ReadXmlEnum(xml, "PredefinedType", DefaultPredefinedType);
 		}
 	}
 }
